When an uploaded net position already exists locally, the update picks between the incoming and the stored figure for twelve columns. The same choice is written out by hand for each column, and the bought and sold quantities are judged a second time for the booked profit and loss. The four key values are also spelled out three times. One slip in a name or in the order silently puts a figure in the wrong column. State the choice and the key once each, and judge each quantity once per row. Everything written to NETPOSITION must stay as it is today.

For a position that already exists, the update branch of InsertNetPosition decides figure by figure what to write. It calls IsValid with the incoming value and the stored one, adds the incoming value as the parameter if the check accepts, and adds the stored value back if it rejects. That rule is simple, but it is written out twelve times as an if and else of eight lines each.

The trouble with this shape is how often each column name has to be right. In the BOUGHTQTY block alone the name stands six times: twice in the condition, and twice in each branch as parameter name and source column. If a single one of those were wrong in, say, the RECEIVEDSELLVAL block, the code would still compile, and as long as the column exists nothing would throw. The row would simply carry a wrong figure, in a block that looks just like its neighbours.

BUYVALNEW and SELLVALNEW show why the copies cannot be skimmed. Their incoming columns are called BUYVALUE and SELLVALUE, so the incoming and stored names differ there and nowhere else among the twelve. That difference is intended, yet in the present text it looks exactly like the kind of typing mistake a reader would be hunting for.

BOOKEDPANDL adds a second kind of repetition. It has no check of its own and follows the quantities: incoming if either the bought or the sold check accepted, stored only if both rejected. Today that is done by calling IsValid on both quantities again, far below the place where the quantities themselves were decided. If someone changes how a quantity is judged in one place and forgets the other, the quantity and the profit figure can disagree about which source they came from.

The key has the same problem on a smaller scale. ORDERINGUSERCODE, VENUECODE, VENUESCRIPCODE and PRODUCTTYPE are added as strings for the lookup, again at the front of the insert, and again at the end of the update. All three must agree, because a position looked up by one key and updated by another would be the wrong position.

So I want one method that holds the choice and one that holds the key. The first, AddCheckedFigure, takes the command, the incoming row with its column name, and the stored row with its column name. It runs IsValid once, adds one parameter named after the stored column, and returns whether the incoming value was accepted. Passing two column names keeps the BUYVALUE to BUYVALNEW mapping in plain sight at the call, instead of burying it in a lookup somewhere.

The return value is what settles BOOKEDPANDL. The update branch keeps the answers for BOUGHTQTY and SOLDQTY in two local variables, and the profit decision reads those. The quantity written and the profit written then rest on the same judgement by construction, and the comment above that decision can say so.

I considered going further and driving both statements and all their parameters from one ordered list of columns. That would also tie the SQL text to the parameter order, which is tempting. But the pending quantities are deliberately unchecked, BOOKEDPANDL depends on two other columns, and two columns have different source names, so the list would need a flag for each exception. Explicit calls, one per column in statement order, can be read straight against the UPDATE text, and that matters more here.

Order is the one thing I must not disturb, since OleDb binds by position and the names after the at sign do not help. Each call to AddCheckedFigure adds exactly one parameter, and the key method adds four in a fixed sequence. The calls stand where the old blocks stood: bought, sold, the two values, then the unchecked pending pair, then received and converted, then booked profit. The key comes last for the update and first for the insert. I extend the comment about binding to say that a helper adds its parameters at the point of the call.

Take a stored position with BOUGHTQTY 100, SOLDQTY 40 and BOOKEDPANDL 10, and an incoming row with 150, 40 and 25. Suppose IsValid accepts 150 over 100 and rejects 40 against 40. The present code writes 150 and 40, then asks IsValid about the bought quantity again, gets the same yes, and writes 25. The new code writes 150 and remembers the acceptance, writes the stored 40 and remembers the rejection, and writes 25 because one of the two was accepted.

Now let both quantity checks reject, with an incoming BUYVALUE of 1500 that is accepted over a stored BUYVALNEW of 1000. Both versions keep the stored quantities, write 1500 to BUYVALNEW and keep the stored BOOKEDPANDL of 10, because profit looks only at the quantities. It would be easy to widen the condition to any accepted figure while tidying, and that would change results, so the two remembered answers are the only ones I keep.

The one difference in execution is the number of IsValid calls. Today the bought check runs twice for every updated row, and the sold check runs a second time whenever the bought one rejects. Afterwards each runs once. This gives equal results as long as IsValid depends only on its two arguments, which is probably the case given how it is used, but I should confirm it before relying on it. Failures such as a missing column still arise while the parameters are being added, so before the command for that row is executed.

Nothing changes for callers. InsertNetPosition keeps its DataTable parameter, and the class also has an InsertNetPosition that takes an OrderInfo, which I leave alone. Both new methods are private. Since the class is partial, I need to make sure that neither name is already taken in another part of it.

A test should upload a position, upload it again with a mix of higher and lower figures, and read the NETPOSITION row back column by column. Distinct numbers in every column matter most, because a swap between two equal values would go unnoticed. I would pin BUYVALUE arriving in BUYVALNEW, the pending quantities always being overwritten, and BOOKEDPANDL in three cases: only bought accepted, only sold accepted, and neither. Two positions that differ only in PRODUCTTYPE would show that the lookup and the update still use the whole key.

@@ -6,7 +6,8 @@
  * starts with a given date string. InsertNetPosition takes a DataTable of net-position rows and
  * keeps only certain reply and filter types. It then inserts or updates each one in NETPOSITION,
  * keyed by user, venue, scrip and product, choosing between incoming and stored figures column by
- * column.
+ * column. The key parameters and the rule for that choice are each kept in one private helper,
+ * AddUploadKeyParameters and AddCheckedFigure.
  */
 using System;
 using System.Data;
@@ -102,6 +103,19 @@
         }
 
         /// <summary>
+        /// Adds the four values that identify a NETPOSITION row, taken from item and passed as
+        /// strings: user, venue, scrip and product, in that order. Every statement that uses this
+        /// helper must list its key placeholders in the same order, next to each other.
+        /// </summary>
+        private static void AddUploadKeyParameters(OleDbCommand cmd, DataRow item)
+        {
+            cmd.Parameters.AddWithValue("@ORDERINGUSERCODE", item["ORDERINGUSERCODE"].ToString());
+            cmd.Parameters.AddWithValue("@VENUECODE", item["VENUECODE"].ToString());
+            cmd.Parameters.AddWithValue("@VENUESCRIPCODE", item["VENUESCRIPCODE"].ToString());
+            cmd.Parameters.AddWithValue("@PRODUCTTYPE", item["PRODUCTTYPE"].ToString());
+        }
+
+        /// <summary>
         /// dtNet must not be null, because Rows is read after the start log line. An empty table
         /// writes only the two log lines.
         /// </summary>
@@ -137,10 +151,7 @@
                             OleDbCommand cmd = new OleDbCommand("SELECT * FROM NETPOSITION WHERE ORDERINGUSERCODE=@ORDERINGUSERCODE  AND VENUECODE=@VENUECODE AND VENUESCRIPCODE=@VENUESCRIPCODE AND PRODUCTTYPE=@PRODUCTTYPE ");
 
 
-                            cmd.Parameters.AddWithValue("@ORDERINGUSERCODE", item["ORDERINGUSERCODE"].ToString());
-                            cmd.Parameters.AddWithValue("@VENUECODE", item["VENUECODE"].ToString());
-                            cmd.Parameters.AddWithValue("@VENUESCRIPCODE", item["VENUESCRIPCODE"].ToString());
-                            cmd.Parameters.AddWithValue("@PRODUCTTYPE", item["PRODUCTTYPE"].ToString());
+                            AddUploadKeyParameters(cmd, item);
 
                             dt = database.getDataTable(cmd);
                             iRowCount = dt.Rows.Count;
@@ -158,13 +169,12 @@
                             // order. For INSERT, the key and descriptive columns come first, then
                             // quantities and values, then the price and lot fields. For UPDATE,
                             // the SET values come first and the four WHERE keys last. Reordering
-                            // any add shifts values into the wrong columns.
+                            // any add shifts values into the wrong columns. The helpers add their
+                            // parameters at the point of the call, so the calls are bound by the
+                            // same order: AddUploadKeyParameters adds four, AddCheckedFigure one.
                             if (iRowCount <= 0)
                             {
-                                cmd.Parameters.AddWithValue("@ORDERINGUSERCODE", item["ORDERINGUSERCODE"].ToString());
-                                cmd.Parameters.AddWithValue("@VENUECODE", item["VENUECODE"].ToString());
-                                cmd.Parameters.AddWithValue("@VENUESCRIPCODE", item["VENUESCRIPCODE"].ToString());
-                                cmd.Parameters.AddWithValue("@PRODUCTTYPE", item["PRODUCTTYPE"].ToString());
+                                AddUploadKeyParameters(cmd, item);
                                 cmd.Parameters.AddWithValue("@SECURITYCODE", item["SECURITYCODE"].ToString());
                                 cmd.Parameters.AddWithValue("@SERIES", item["SERIES"].ToString());
                                 cmd.Parameters.AddWithValue("@INSTRUMENTTYPE", item["INSTRUMENTTYPE"].ToString());
@@ -176,123 +186,39 @@
                             }
                             if (iRowCount > 0)
                             {
-                                // For each checked column, IsValid compares the incoming value
-                                // with the stored one. If it accepts, the incoming value is
-                                // written; otherwise the stored value is written back unchanged.
-                                // Example: with stored BOUGHTQTY 100 and incoming 150, acceptance
-                                // writes 150 and rejection keeps 100.
-                                if (IsValid(item["BOUGHTQTY"], dt.Rows[0]["BOUGHTQTY"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@BOUGHTQTY", item["BOUGHTQTY"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@BOUGHTQTY", dt.Rows[0]["BOUGHTQTY"]);
-                                }
-                                if (IsValid(item["SOLDQTY"], dt.Rows[0]["SOLDQTY"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@SOLDQTY", item["SOLDQTY"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@SOLDQTY", dt.Rows[0]["SOLDQTY"]);
-                                }
+                                // Each checked column goes through AddCheckedFigure, which writes
+                                // either the incoming or the stored value. The outcomes for the
+                                // two quantities are kept, because BOOKEDPANDL follows them.
+                                DataRow stored = dt.Rows[0];
+                                bool boughtAccepted = AddCheckedFigure(cmd, item, "BOUGHTQTY", stored, "BOUGHTQTY");
+                                bool soldAccepted = AddCheckedFigure(cmd, item, "SOLDQTY", stored, "SOLDQTY");
                                 // The incoming BUYVALUE and SELLVALUE land in the BUYVALNEW and
                                 // SELLVALNEW columns.
-                                if (IsValid(item["BUYVALUE"], dt.Rows[0]["BUYVALNEW"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@BUYVALNEW", item["BUYVALUE"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@BUYVALNEW", dt.Rows[0]["BUYVALNEW"]);
-                                }
-                                if (IsValid(item["SELLVALUE"], dt.Rows[0]["SELLVALNEW"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@SELLVALNEW", item["SELLVALUE"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@SELLVALNEW", dt.Rows[0]["SELLVALNEW"]);
-                                }
+                                AddCheckedFigure(cmd, item, "BUYVALUE", stored, "BUYVALNEW");
+                                AddCheckedFigure(cmd, item, "SELLVALUE", stored, "SELLVALNEW");
                                 // Pending quantities are not checked, so the incoming values
                                 // always overwrite the stored ones.
                                 cmd.Parameters.AddWithValue("@PENDINGBOUGHTQTY", item["PENDINGBOUGHTQTY"]);
                                 cmd.Parameters.AddWithValue("@PENDINGSOLDQTY", item["PENDINGSOLDQTY"]);
-                                if (IsValid(item["RECEIVEDBUYQTY"], dt.Rows[0]["RECEIVEDBUYQTY"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@RECEIVEDBUYQTY", item["RECEIVEDBUYQTY"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@RECEIVEDBUYQTY", dt.Rows[0]["RECEIVEDBUYQTY"]);
-                                }
-                                if (IsValid(item["RECEIVEDSELLQTY"], dt.Rows[0]["RECEIVEDSELLQTY"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@RECEIVEDSELLQTY", item["RECEIVEDSELLQTY"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@RECEIVEDSELLQTY", dt.Rows[0]["RECEIVEDSELLQTY"]);
-                                }
-                                if (IsValid(item["RECEIVEDBUYVAL"], dt.Rows[0]["RECEIVEDBUYVAL"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@RECEIVEDBUYVAL", item["RECEIVEDBUYVAL"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@RECEIVEDBUYVAL", dt.Rows[0]["RECEIVEDBUYVAL"]);
-                                }
-                                if (IsValid(item["RECEIVEDSELLVAL"], dt.Rows[0]["RECEIVEDSELLVAL"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@RECEIVEDSELLVAL", item["RECEIVEDSELLVAL"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@RECEIVEDSELLVAL", dt.Rows[0]["RECEIVEDSELLVAL"]);
-                                }
-                                if (IsValid(item["CONVERTEDBUYQTY"], dt.Rows[0]["CONVERTEDBUYQTY"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@CONVERTEDBUYQTY", item["CONVERTEDBUYQTY"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@CONVERTEDBUYQTY", dt.Rows[0]["CONVERTEDBUYQTY"]);
-                                }
-                                if (IsValid(item["CONVERTEDSELLQTY"], dt.Rows[0]["CONVERTEDSELLQTY"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@CONVERTEDSELLQTY", item["CONVERTEDSELLQTY"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@CONVERTEDSELLQTY", dt.Rows[0]["CONVERTEDSELLQTY"]);
-                                }
-                                if (IsValid(item["CONVERTEDBUYVAL"], dt.Rows[0]["CONVERTEDBUYVAL"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@CONVERTEDBUYVAL", item["CONVERTEDBUYVAL"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@CONVERTEDBUYVAL", dt.Rows[0]["CONVERTEDBUYVAL"]);
-                                }
-                                if (IsValid(item["CONVERTEDSELLVAL"], dt.Rows[0]["CONVERTEDSELLVAL"]))
-                                {
-                                    cmd.Parameters.AddWithValue("@CONVERTEDSELLVAL", item["CONVERTEDSELLVAL"]);
-                                }
-                                else
-                                {
-                                    cmd.Parameters.AddWithValue("@CONVERTEDSELLVAL", dt.Rows[0]["CONVERTEDSELLVAL"]);
-                                }
+                                AddCheckedFigure(cmd, item, "RECEIVEDBUYQTY", stored, "RECEIVEDBUYQTY");
+                                AddCheckedFigure(cmd, item, "RECEIVEDSELLQTY", stored, "RECEIVEDSELLQTY");
+                                AddCheckedFigure(cmd, item, "RECEIVEDBUYVAL", stored, "RECEIVEDBUYVAL");
+                                AddCheckedFigure(cmd, item, "RECEIVEDSELLVAL", stored, "RECEIVEDSELLVAL");
+                                AddCheckedFigure(cmd, item, "CONVERTEDBUYQTY", stored, "CONVERTEDBUYQTY");
+                                AddCheckedFigure(cmd, item, "CONVERTEDSELLQTY", stored, "CONVERTEDSELLQTY");
+                                AddCheckedFigure(cmd, item, "CONVERTEDBUYVAL", stored, "CONVERTEDBUYVAL");
+                                AddCheckedFigure(cmd, item, "CONVERTEDSELLVAL", stored, "CONVERTEDSELLVAL");
                                 // BOOKEDPANDL has no check of its own. It takes the incoming value
                                 // when either the bought or the sold quantity check accepted, and
-                                // keeps the stored value only when both rejected.
-                                if (IsValid(item["BOUGHTQTY"], dt.Rows[0]["BOUGHTQTY"]) || IsValid(item["SOLDQTY"], dt.Rows[0]["SOLDQTY"]))
+                                // keeps the stored value only when both rejected. The outcomes are
+                                // the ones that decided the two quantities above.
+                                if (boughtAccepted || soldAccepted)
                                 {
                                     cmd.Parameters.AddWithValue("@BOOKEDPANDL", item["BOOKEDPANDL"]);
                                 }
                                 else
                                 {
-                                    cmd.Parameters.AddWithValue("@BOOKEDPANDL", dt.Rows[0]["BOOKEDPANDL"]);
+                                    cmd.Parameters.AddWithValue("@BOOKEDPANDL", stored["BOOKEDPANDL"]);
                                 }
 
                                 // Last trade price and reply type are always overwritten on
@@ -334,12 +260,9 @@
                             }
                             else
                             {
-                                // These four fill the WHERE placeholders, which come last in the
+                                // The key fills the WHERE placeholders, which come last in the
                                 // UPDATE text.
-                                cmd.Parameters.AddWithValue("@ORDERINGUSERCODE", item["ORDERINGUSERCODE"].ToString());
-                                cmd.Parameters.AddWithValue("@VENUECODE", item["VENUECODE"].ToString());
-                                cmd.Parameters.AddWithValue("@VENUESCRIPCODE", item["VENUESCRIPCODE"].ToString());
-                                cmd.Parameters.AddWithValue("@PRODUCTTYPE", item["PRODUCTTYPE"].ToString());
+                                AddUploadKeyParameters(cmd, item);
                             }
 
                             database.executeCommand(cmd);
@@ -364,5 +287,29 @@
             // rather than the success of every row.
             FBLogging.Logger.WriteLog("Info: Initial upload of net position to localdb Completed");
         }
+
+        /// <summary>
+        /// Adds one parameter, named after storedColumn, to the update of an existing position.
+        /// IsValid compares the incoming value with the stored one. If it accepts, the incoming
+        /// value is written; otherwise the stored value is written back unchanged. Example: with
+        /// stored BOUGHTQTY 100 and incoming 150, acceptance writes 150 and rejection keeps 100.
+        /// The two column names are separate because some figures arrive under a different name
+        /// than the one they are stored under. Returns true when the incoming value was taken.
+        /// </summary>
+        private bool AddCheckedFigure(OleDbCommand cmd, DataRow item, string incomingColumn, DataRow stored, string storedColumn)
+        {
+            object incomingValue = item[incomingColumn];
+            object storedValue = stored[storedColumn];
+            bool accepted = IsValid(incomingValue, storedValue);
+            if (accepted)
+            {
+                cmd.Parameters.AddWithValue("@" + storedColumn, incomingValue);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@" + storedColumn, storedValue);
+            }
+            return accepted;
+        }
     }
 }
